There is no way to take a saved roll layout out of a project. The closest option is saving an empty selection, and that still leaves a DataStorage element holding an empty string. A project can also end up with more than one DataStorage carrying the layout, for example when two local copies each create one before syncing. Only the first is ever read or written, so the others stay in the model indefinitely. We need a public way to remove the stored layout completely, and saving should leave exactly one copy behind.

Today `Save` looks up or registers the schema and asks `FindStorage` for the first DataStorage whose entity for that schema is valid. If there is none it creates a new element, then writes the comma-joined keys over the entity. `Load` uses the same lookup but goes through `Schema.Lookup`, so reading never registers anything. It returns an empty list when the schema is missing or unreadable, or when no valid entity exists. The class offers only these two operations. Nothing in it can delete the record, and nothing can see beyond the first match.

That leaves two gaps. The first is resetting. A command that wants to forget the layout can only save an empty list. The DataStorage then stays in the project with an empty string, which `Load` splits into an empty list. That looks right from outside, but the element and the registered schema remain, and other tools that inspect extensible storage still find a layout record. The second gap is duplicates. `FindStorage` stops at `FirstOrDefault`. If a second element with a valid entity ever appears, every later `Save` overwrites only the first one, and the second keeps its old keys. Two local copies of a workshared model that each ran the command before syncing are a plausible way to get there. Nothing wrong is read back today, because `Load` uses the same first match. But the stale copy is never cleaned up, and it becomes the live one as soon as the first element is deleted for any reason.

I want `FindStorage` to become a lookup that returns every matching element as a list, still filtered by the same valid-entity condition and kept in collector order. `Load` takes the first entry of that list, so its result does not change. `Save` writes to the first entry, or creates a new element when the list is empty, and deletes the rest. A new public clear operation deletes them all. Both go through one private helper so they remove things the same way.

The other approach the code suggests is to keep `FindStorage` as it is and let the clear operation simply write an empty string. That is what callers can already do through `Save`, so it adds nothing and still leaves an element behind. Deleting the element is the real reset. A detail matters here: the DataStorage found this way is not necessarily one this class created. Another add-in could have put its own entity on the same element. So the helper checks `GetEntitySchemaGuids`. It deletes the element through `document.Delete` only when our schema GUID is the only one on it. Otherwise it calls `DeleteEntity(schema)` and leaves the element and the other data alone. The write access level is `Vendor`, and this add-in is the vendor, so removing the entity is permitted.

The clear operation mirrors `Load`. It uses `Schema.Lookup`, and if the schema is not registered or read access is not granted, it returns without doing anything. Clearing a project that never saved a layout therefore neither registers the schema nor touches the document. Like `Save`, it modifies the document, so it has to run inside an open transaction. I state that in its doc comment, because I do not want the class to start its own transaction while `Save` does not. The helper turns its input into a list before it deletes anything, so it never deletes from a sequence that is still being enumerated.

Example: say the project holds two valid DataStorage elements, A first in collector order with "501,503" and B with "502". Under the present lines, `Load` returns ["501", "503"]. After `Save` with ["503", "501"], A holds "503,501" and B still holds "502". Under the new lines `Load` still returns ["501", "503"]. The same `Save` writes "503,501" into A and deletes B, or only removes B's entity if B also carries another schema. A later clear deletes A, and `Load` then returns an empty list. With a single stored element, as in every ordinary project, `Save` and `Load` behave exactly as before, because the list holds one entry and there is nothing extra to delete.

Nothing that callers rely on changes. `Load` and `Save` keep their signatures and results, and the stored format stays a single comma-joined string field under the same GUID, so existing files read back unchanged. The existing round-trip check, which expects ["503", "501"] after a reload, still holds. The file header and the private lookup's summary both describe a single reused element. Both need rewording so they mention the cleanup and the new operation, and the class summary should say the record can be removed.

Tests should cover these cases. Saving and then clearing, followed by a reload, gives an empty list. Clearing an untouched project leaves the schema unregistered. A project that starts with two layout DataStorage elements ends up with exactly one after `Save`, and that one holds the new keys. A DataStorage that also carries a foreign entity survives a clear and loses only our entity.

@@ -1,9 +1,10 @@
 /*
  * Keeps an ordered list of view keys inside the Revit document as one comma-joined string on a
  * DataStorage element, under a fixed schema GUID. Save registers the schema if needed, reuses the
- * DataStorage that already holds a valid entity for it or creates one, and overwrites that entity.
- * Load reverses this and yields an empty list when the schema is unregistered, unreadable or has
- * no stored entity.
+ * first DataStorage that already holds a valid entity for it or creates one, overwrites that entity
+ * and removes the layout from any further DataStorage carrying it. Load reverses this and yields an
+ * empty list when the schema is unregistered, unreadable or has no stored entity. Clear removes the
+ * stored layout altogether without registering the schema.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 
 /// <summary>
 /// Pafta Düzeni'nde seçilen rulo görünümlerini ve sıralarını projenin içine kaydeder. Extensible
-/// Storage kaydı projedeki bir <see cref="DataStorage"/> öğesinde durur ve projeyle taşınır.
+/// Storage kaydı projedeki bir <see cref="DataStorage"/> öğesinde durur ve projeyle taşınır;
+/// <see cref="Clear"/> kaydı projeden tamamen kaldırır.
 /// </summary>
 public static class RollLayoutStorage
 {
@@ -31,8 +33,11 @@
     {
         var schema = GetOrCreateSchema();
         // Reusing the found element means repeated saves keep a single DataStorage instead of
-        // adding one each time.
-        var storage = FindStorage(document, schema) ?? DataStorage.Create(document);
+        // adding one each time; any further elements carrying the layout are cleaned up so that a
+        // stale copy can never be read back later.
+        var storages = FindStorages(document, schema);
+        var storage = storages.FirstOrDefault() ?? DataStorage.Create(document);
+        DeleteStorages(document, schema, storages.Skip(1));
 
         var entity = new Entity(schema);
         // Keys are joined with commas; Load splits on the same character, so the key order
@@ -49,7 +54,7 @@
         if (schema is null || !schema.ReadAccessGranted())
             return new List<string>();
 
-        var storage = FindStorage(document, schema);
+        var storage = FindStorages(document, schema).FirstOrDefault();
         var entity = storage?.GetEntity(schema);
         if (entity is null || !entity.IsValid())
             return new List<string>();
@@ -61,12 +66,41 @@
     }
 
     /// <summary>
-    /// Only the first DataStorage with a valid entity for this schema is used.
+    /// Removes the saved layout from the project, so that the next <see cref="Load"/> returns an
+    /// empty list. Must run inside an open transaction, like <see cref="Save"/>. Does nothing, and
+    /// registers no schema, when no layout was ever saved.
     /// </summary>
-    private static DataStorage? FindStorage(Document document, Schema schema) =>
+    public static void Clear(Document document)
+    {
+        // Lookup rather than GetOrCreateSchema, for the same reason as in Load.
+        var schema = Schema.Lookup(SchemaGuid);
+        if (schema is null || !schema.ReadAccessGranted())
+            return;
+
+        DeleteStorages(document, schema, FindStorages(document, schema));
+    }
+
+    /// <summary>
+    /// Every DataStorage with a valid entity for this schema, in collector order. Only the first is
+    /// read and written; any others are leftovers that Save and Clear remove.
+    /// </summary>
+    private static List<DataStorage> FindStorages(Document document, Schema schema) =>
         new FilteredElementCollector(document).OfClass(typeof(DataStorage))
             .OfType<DataStorage>()
-            .FirstOrDefault(candidate => candidate.GetEntity(schema) is { } entity && entity.IsValid());
+            .Where(candidate => candidate.GetEntity(schema) is { } entity && entity.IsValid())
+            .ToList();
+
+    private static void DeleteStorages(Document document, Schema schema, IEnumerable<DataStorage> storages)
+    {
+        foreach (var storage in storages.ToList())
+        {
+            // Another add-in may keep its own entity on the same element; then only ours goes.
+            if (storage.GetEntitySchemaGuids().All(guid => guid == SchemaGuid))
+                document.Delete(storage.Id);
+            else
+                storage.DeleteEntity(schema);
+        }
+    }
 
     private static Schema GetOrCreateSchema()
     {
